Someone standing at the signed-out kiosk can ask by voice to clock in or scan a ticket, but cannot decline. Saying "cancel" or "no thanks" counts as unrecognized speech and earns the retry prompt. Please let a spoken dismissal, in English, Vietnamese or Spanish, send the staff-intent picker back to the attract screen. If an utterance also names a task, whichever comes last should win. The person is still in front of the camera, so motion must not wake the kiosk again for about twenty seconds. Waking it by hand should work at once.

The picker listens for two kinds of request only. ParseIntent looks for the last login or clock-in phrase and the last ticket phrase, and when neither index is found it returns VoiceIntent.Unknown. OnSpeechRecognized turns Unknown into SpeakNotUnderstoodAsync, so a person who clearly declines is handled exactly like someone who mumbled. The enum has no value that means "leave me alone", so nothing later in the handler could react differently.

Take "Cancel" as an input. Normalized it is "cancel", no login or ticket phrase occurs in it, both indexes are -1, and the result today is Unknown followed by the retry prompt. With the new phrases the dismissal index is 0, which is greater than the larger of the two other indexes, -1, so the result is Dismiss and the kiosk goes to its attract screen without saying anything.

The documented rule in ParseIntent is that the phrase found latest in the utterance wins, and I want dismissals to obey it too. "Clock in, no, never mind" normalizes to "clock in no never mind", with "clock in" at 0 and "never mind" at 12. Today that is ClockIn, because only the first phrase is known. Under the new comparison 12 beats 0 and it becomes Dismiss, which is what the speaker ends up asking for.

The opposite order matters just as much. "Cancel my ticket" has "cancel" at 0 and "ticket" at 10, so the dismissal loses and the answer stays ScanTicket. Giving dismissals outright priority would be simpler to describe, but it would send somebody who wants to deal with a ticket or an appointment back to an idle screen. The strict greater-than also means that an utterance without any dismissal phrase, where the index is -1, can never enter the new branch and falls through to the existing checks.

There is a limit I accept: "cancel, I don't want to clock in" still reads as ClockIn, since the task is named last. The present rule already ignores negation, and understanding it would need more than phrase matching. The change in outcome is confined to utterances that contain a dismissal phrase after any task phrase, or with no task phrase at all.

Matching alone is not enough, because a recognizer that works from a supplied phrase list is unlikely to report words it was never given. ListenPhrases builds that list from the login, clock-in and ticket arrays, so the dismissal phrases have to join it. The list keeps its current order and the new entries come at the end.

For the phrases I prefer several words where a single word would be risky. The short Vietnamese verb for "cancel" without its diacritics would match inside unrelated words, so I use "huy bo" and its accented form instead. English "cancel" on its own is distinctive enough, and as a substring it also covers the Spanish "cancelar", though I list that as well so that the recognizer hears it as a complete word.

Going idle has a catch of its own. OnMotionDetected wakes the kiosk whenever the attract screen is up, nobody is signed in and no modal is open. The person who has just said "no thanks" is still moving in front of the camera, so the next motion event would greet them again and the dismissal would look broken. Motion therefore needs to be ignored for a while after a dismissal, and only after a dismissal.

I considered turning motion off through the motion service for that period. That would mix this short pause with whatever else relies on the enabled state, such as modals and sign-in, and somebody would have to remember to turn it back on. A deadline that OnMotionDetected compares with the current tick count has no such state to restore. I use Environment.TickCount64 because it moves steadily even if the wall clock is adjusted, and twenty seconds is long enough to walk away without making the kiosk seem dead to the next visitor.

The deadline is best set inside EnterIdle, through an optional argument. Each completed idle entry then decides the matter anew: a dismissal sets a deadline, and any other entry writes 0 and clears an old one. The value is written before IsIdleAttract becomes true, since motion events may arrive on another thread and must not find the attract screen up with no deadline in place. The other calls to EnterIdle omit the argument and so never mute motion.

Ignoring an event has a side effect to think through. If the detector reports only the onset of motion, an event swallowed during the quiet time could leave the kiosk asleep in front of the next person. I cannot tell from here how it reports, so that still has to be checked. To be safe, the watchdog rearms an active camera detector once the deadline passes. The watchdog currently returns immediately when IsIdleAttract is set, so I split that combined condition: signed in still returns, idle now ends the quiet time when it is due and returns, and a greeting or confirmation in progress still returns.

A late recognition result could arrive after the picker has gone, for instance when staff have just touched their way to the login screen. Because the idle entry navigates to the floor, acting on a stray "cancel" at that moment would pull them off their screen. DismissPicker therefore does nothing unless IsStaffIntentPicker is true. The existing gates at the top of OnSpeechRecognized stay as they are, so a dismissal spoken while a confirmation is being announced is ignored like any other speech.

Everything new is private. The application registers this class once as a singleton behind IKioskPresenceService, so there is one deadline per running kiosk, and neither that registration nor the interface needs to change. I also add no localized text: a silent return to the attract screen is a clear enough answer, and a new key would need entries in language resources elsewhere. The greeting wording does not mention the option, which can be revisited there.

A test should raise SpeechRecognized with "no thanks" while the picker is up and expect IsIdleAttract to be true, with no retry prompt spoken. It should then raise MotionDetected and expect the attract screen to remain, and call Wake and expect the picker. "Cancel my ticket" must still lead to the ticket route, "clock in, no, never mind" must go idle, and a dismissal arriving without the picker must not navigate. An idle entry caused by anything other than a dismissal should still wake on the first motion event.

@@ -60,6 +60,16 @@
     /// or the kiosk goes idle.
     /// </summary>
     private StaffLoginIntent _pendingArrivalIntent;
+    /// <summary>
+    /// How long motion is ignored after a spoken dismissal, so that the person who just declined
+    /// can walk away without being greeted again.
+    /// </summary>
+    private static readonly TimeSpan DismissQuietTime = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Environment.TickCount64 value before which motion may not wake the kiosk; 0 when no quiet
+    /// time is pending. Every idle entry sets it anew.
+    /// </summary>
+    private long _motionQuietUntil;
 
     public bool IsIdleAttract { get; private set; }
 
@@ -334,7 +344,7 @@
 
     /// <summary>
     /// Wakes only from the attract screen; motion while the picker or a staff screen is showing is
-    /// ignored.
+    /// ignored, and so is motion during the quiet time after a spoken dismissal.
     /// </summary>
     private void OnMotionDetected(object? sender, EventArgs e)
     {
@@ -344,6 +354,10 @@
             return;
 
         if (!IsIdleAttract)
+            return;
+
+        // Most likely the person who just said "no thanks"; Wake still works by hand.
+        if (Environment.TickCount64 < _motionQuietUntil)
             return;
 
         _ = WakeAndGreetAsync();
@@ -416,14 +430,21 @@
     }
 
     /// <summary>
-    /// Skips whenever something else owns the screen: a modal, a signed-in user, the attract screen
-    /// itself, a greeting or a confirmation.
+    /// Skips whenever something else owns the screen: a modal, a signed-in user, a greeting or a
+    /// confirmation. On the attract screen it only ends a quiet time that has run out.
     /// </summary>
     private void OnWatchdogTick(object? sender, EventArgs e)
     {
         if (_modalPause > 0)
             return;
-        if (_auth.IsAuthenticated || IsIdleAttract || _greetingInFlight || _routing)
+        if (_auth.IsAuthenticated)
+            return;
+        if (IsIdleAttract)
+        {
+            EndMotionQuietTime();
+            return;
+        }
+        if (_greetingInFlight || _routing)
             return;
 
         // Stay put during first-launch onboarding; the idle watchdog must not
@@ -505,7 +526,8 @@
     }
 
     /// <summary>
-    /// Unmatched speech gets a spoken retry prompt; a recognized intent goes on to confirmation.
+    /// Unmatched speech gets a spoken retry prompt and a dismissal closes the picker; a recognized
+    /// login or ticket intent goes on to confirmation.
     /// </summary>
     private void OnSpeechRecognized(object? sender, string text)
     {
@@ -521,7 +543,40 @@
             return;
         }
 
+        if (intent == VoiceIntent.Dismiss)
+        {
+            DismissPicker();
+            return;
+        }
+
         _ = RouteAfterConfirmAsync(intent);
+    }
+
+    /// <summary>
+    /// Returns to the attract screen without a spoken reply and starts the quiet time. A late
+    /// result that arrives after the picker has closed is ignored, so it cannot pull staff off
+    /// another screen.
+    /// </summary>
+    private void DismissPicker()
+    {
+        if (!IsStaffIntentPicker)
+            return;
+
+        EnterIdle(navigateFloor: true, muteMotion: true);
+    }
+
+    /// <summary>
+    /// Once the quiet time is over, rearms the detector, because motion reported in the meantime
+    /// was dropped and might otherwise not be reported again.
+    /// </summary>
+    private void EndMotionQuietTime()
+    {
+        if (_motionQuietUntil == 0 || Environment.TickCount64 < _motionQuietUntil)
+            return;
+
+        _motionQuietUntil = 0;
+        if (_motion.IsCameraActive)
+            _motion.RearmAfterSession();
     }
 
     /// <summary>
@@ -597,9 +652,10 @@
     /// <summary>
     /// Does nothing during a modal or onboarding. Otherwise it resets every flow flag, shows the
     /// attract screen, can return to the technician floor, and makes sure motion detection is
-    /// running.
-    /// </summary>
-    private void EnterIdle(bool navigateFloor)
+    /// running. With muteMotion, detected motion does not wake the kiosk until DismissQuietTime
+    /// has passed; without it, any earlier quiet time is cleared.
+    /// </summary>
+    private void EnterIdle(bool navigateFloor, bool muteMotion = false)
     {
         if (_modalPause > 0)
             return;
@@ -612,6 +668,10 @@
         _routed = false;
         _routing = false;
         _pendingArrivalIntent = StaffLoginIntent.Auto;
+        // Set before IsIdleAttract, so that motion cannot slip in between the two.
+        _motionQuietUntil = muteMotion
+            ? Environment.TickCount64 + (long)DismissQuietTime.TotalMilliseconds
+            : 0;
         IsIdleAttract = true;
         IsStaffIntentPicker = false;
         MotionStatus = string.IsNullOrWhiteSpace(_motion.Status) ? _loc.T("IdleSubtitle") : _motion.Status;
@@ -645,17 +705,19 @@
     }
 
     /// <summary>
-    /// The recognition grammar is every login, clock-in and ticket phrase.
+    /// The recognition grammar is every login, clock-in, ticket and dismissal phrase.
     /// </summary>
     private IEnumerable<string> ListenPhrases()
     {
-        foreach (var p in LoginPhrases.Concat(ClockInPhrases).Concat(TicketPhrases)) yield return p;
+        foreach (var p in LoginPhrases.Concat(ClockInPhrases).Concat(TicketPhrases).Concat(DismissPhrases))
+            yield return p;
     }
 
     /// <summary>
     /// The phrase found latest in the utterance wins. Example: "not a ticket i want to clock in"
     /// has "ticket" at 6 and "clock in" at 23, so the result is ClockIn. Login and clock-in phrases
-    /// both map to ClockIn, and equal indexes fall to ScanTicket.
+    /// both map to ClockIn, and equal indexes fall to ScanTicket. A dismissal follows the same rule:
+    /// "clock in no never mind" is Dismiss, while "cancel my ticket" is still ScanTicket.
     /// </summary>
     private static VoiceIntent ParseIntent(string text)
     {
@@ -665,6 +727,11 @@
 
         var loginIndex = LastIndexOfAny(t, LoginPhrases.Concat(ClockInPhrases));
         var ticketIndex = LastIndexOfAny(t, TicketPhrases);
+        var dismissIndex = LastIndexOfAny(t, DismissPhrases);
+
+        // Never true without a dismissal phrase, since all three indexes are at least -1.
+        if (dismissIndex > Math.Max(loginIndex, ticketIndex))
+            return VoiceIntent.Dismiss;
 
         if (loginIndex < 0 && ticketIndex < 0)
             return VoiceIntent.Unknown;
@@ -767,10 +834,27 @@
         "cita", "escanear ticket", "escanear cita", "quiero ticket", "escanear"
     ];
 
+    /// <summary>
+    /// Matched as substrings like the other lists, so short words that occur inside unrelated ones
+    /// are left out.
+    /// </summary>
+    private static readonly string[] DismissPhrases =
+    [
+        // English
+        "cancel", "never mind", "nevermind", "no thanks", "no thank you",
+        "not now", "go back", "go away",
+        // Vietnamese
+        "hủy bỏ", "huy bo", "bỏ qua", "bo qua",
+        "quay lại", "quay lai", "không cần", "khong can",
+        // Spanish
+        "cancelar", "no gracias", "ahora no", "olvídalo", "olvidalo", "volver"
+    ];
+
     private enum VoiceIntent
     {
         Unknown,
         ClockIn,
-        ScanTicket
+        ScanTicket,
+        Dismiss
     }
 }
